The toolbox entries in NetkitPackage are less fixed than they should be. Any class in the assembly can replace one at run time, and since another product's package lists the same entries, a stray assignment would alter both toolboxes. The title of their common tab is also typed out in every entry, so one slip would quietly split the tab in two. Make the entries impossible to replace once set up, and let the tab title be stated in one place. Tab title, assembly names, type names, their order and the entry names must stay as they are.

The six entries, from DnsToolboxItems to ProxyToolboxItems, are plain internal static fields. Each is initialised with an AssemblyToolboxItems built from an assembly name and a dictionary that holds a single pair: the tab title and a string of type names. The values are consistent today, so nothing goes wrong as the code stands. What is defective is how little protects them, in two separate ways that sit on the same lines.

The first weakness is that the fields are writable. Internal access with no readonly means that any class in the assembly can assign to them, and the compiler says nothing. That matters more here than for an ordinary private field, because ProductPackages.cs reads the same six fields for its own list. They are shared definitions, so one careless assignment would change what more than one package offers.

The second weakness is the repeated title. The text that decides which tab an item lands on is written out as a literal in all six dictionaries. The doc comment above DnsToolboxItems says that all entries go on the one tab, but only careful typing makes that true. If one literal had a doubled space, the code would still compile, the dictionary would accept the key, and that assembly's items would be bound to a different title. The comment is also attached to the Dns entry alone, although it speaks about all of them.

For the first point I mark the fields readonly. Turning them into get-only properties would also block assignment, and list expressions that read them would still compile, but a property would either need a backing field or build a new object on each read. Readers get one shared instance per entry today, and I do not want to change that without a reason. With readonly, reads compile and behave as before, and only writes outside the static initialisation are refused.

For the second point I introduce NetworkTabName and a small private method, CreateNetworkTabItems, that takes an assembly name and the type names and builds the entry. Using the constant inside the six dictionary initialisers would be enough for the title alone, but each entry would still have to choose its key. With the method, an entry has no say in the tab at all, which is exactly the rule the comment states. It also lets the type names be separate arguments instead of one long string with commas typed inside it.

The one trap is initialisation order. Static field initialisers run in textual order, so a static readonly string declared below the entries would still be null when they are built, and a null key makes Dictionary.Add throw, which would surface as a failure to initialise the type. A const is substituted at compile time and has no such dependency, so I make the title a const and say why in its comment. The method itself uses only its arguments and that constant, so calling it from a field initialiser is safe wherever it is declared.

Taking TraceRouteToolboxItems as an example, the present dictionary holds one pair whose value is the full names of TraceRouteClient and IcmpClient, joined by a comma with no space. Under the new lines the two names arrive as two arguments, string.Join with "," produces the same characters in the same order, and the key is the same title. For DnsToolboxItems there is only DnsClient, and joining a single element adds no separator, so the value is again identical. TimeToolboxItems keeps its order of NtpTimeClient, DaytimeClient and TimeClient.

As an example of the misuse this closes, take a statement elsewhere in the assembly that assigns NetkitPackage.DnsToolboxItems to NetkitPackage.TimeToolboxItems. With the present declarations it compiles, and every later read of TimeToolboxItems yields the Dns entry, so the three time clients are gone for whoever reads it. With readonly fields the same statement is a compile error. No such assignment is known to me, but one that did exist would now break the build, and that is the intended outcome.

There is a limit to this. readonly fixes the reference and not the contents, so if AssemblyToolboxItems exposes its dictionary, code could still alter the pairs inside. That type is defined elsewhere, and closing that would be a change to it, so I leave it alone. The constructor is still called with a string and a Dictionary of string to string, exactly the argument types it receives now, so overload resolution cannot shift. The field names and their internal access stay as well, which is what ProductPackages.cs depends on.

A test should pin the data more than the mechanism. For each of the six fields it should check the assembly name, that there is exactly one tab, that the title is the same across all six, and that the type string matches the present one character for character, with the two-type and three-type entries being the important cases for the separator. A reflection check that the six fields are init-only would guard the other half. How a test reads the assembly name and tabs back depends on what AssemblyToolboxItems offers, which still has to be checked.

@@ -35,42 +35,52 @@
         #region Toolbox Items
 
         /// <summary>
-        /// Each entry names a separate assembly, and all of them place items on the one
-        /// "ComponentPro Network" tab.
+        /// Title of the toolbox tab. Each entry below names a separate assembly, and all of them
+        /// place items on this one tab. Keep it a const: the entries are built by static field
+        /// initializers, which run in textual order.
         /// </summary>
-        internal static AssemblyToolboxItems DnsToolboxItems = new AssemblyToolboxItems("ComponentPro.Dns", new Dictionary<string, string>	
-        {
-        	{"ComponentPro Network", "ComponentPro.Net.DnsClient"}
-        });
+        private const string NetworkTabName = "ComponentPro Network";
 
-        internal static AssemblyToolboxItems TraceRouteToolboxItems = new AssemblyToolboxItems("ComponentPro.TraceRoute", new Dictionary<string, string>	
-        {
-        	{"ComponentPro Network", "ComponentPro.Net.TraceRouteClient,ComponentPro.Net.IcmpClient"}
-        });
+        internal static readonly AssemblyToolboxItems DnsToolboxItems =
+            CreateNetworkTabItems("ComponentPro.Dns", "ComponentPro.Net.DnsClient");
 
-        internal static AssemblyToolboxItems WhoIsToolboxItems = new AssemblyToolboxItems("ComponentPro.WhoIs", new Dictionary<string, string>	
-        {
-        	{"ComponentPro Network", "ComponentPro.Net.WhoIsClient"}
-        });
+        internal static readonly AssemblyToolboxItems TraceRouteToolboxItems =
+            CreateNetworkTabItems("ComponentPro.TraceRoute",
+                "ComponentPro.Net.TraceRouteClient",
+                "ComponentPro.Net.IcmpClient");
 
-        internal static AssemblyToolboxItems IPLookupToolboxItems = new AssemblyToolboxItems("ComponentPro.IPLookup", new Dictionary<string, string>	
-        {
-        	{"ComponentPro Network", "ComponentPro.Net.IPLookup"}
-        });
+        internal static readonly AssemblyToolboxItems WhoIsToolboxItems =
+            CreateNetworkTabItems("ComponentPro.WhoIs", "ComponentPro.Net.WhoIsClient");
 
-        internal static AssemblyToolboxItems TimeToolboxItems = new AssemblyToolboxItems("ComponentPro.Time", new Dictionary<string, string>	
-        {
-        	{"ComponentPro Network", "ComponentPro.Net.NtpTimeClient,ComponentPro.Net.DaytimeClient,ComponentPro.Net.TimeClient"}
-        });
+        internal static readonly AssemblyToolboxItems IPLookupToolboxItems =
+            CreateNetworkTabItems("ComponentPro.IPLookup", "ComponentPro.Net.IPLookup");
+
+        internal static readonly AssemblyToolboxItems TimeToolboxItems =
+            CreateNetworkTabItems("ComponentPro.Time",
+                "ComponentPro.Net.NtpTimeClient",
+                "ComponentPro.Net.DaytimeClient",
+                "ComponentPro.Net.TimeClient");
 
         /// <summary>
         /// This entry loads ComponentPro.Network.dll. Its file name does not follow the entry's
         /// field name.
         /// </summary>
-        internal static AssemblyToolboxItems ProxyToolboxItems = new AssemblyToolboxItems("ComponentPro.Network", new Dictionary<string, string>	
+        internal static readonly AssemblyToolboxItems ProxyToolboxItems =
+            CreateNetworkTabItems("ComponentPro.Network", "ComponentPro.Net.ProxyClient");
+
+        /// <summary>
+        /// Builds the entry that places the given types of one assembly on the network tab.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly, without the .dll extension.</param>
+        /// <param name="typeNames">Full names of the types to place on the tab.</param>
+        private static AssemblyToolboxItems CreateNetworkTabItems(string assemblyName, params string[] typeNames)
         {
-        	{"ComponentPro Network", "ComponentPro.Net.ProxyClient"}
-        });
+            // A tab maps to a single string, so the type names go in as one comma-separated list.
+            Dictionary<string, string> tabs = new Dictionary<string, string>();
+            tabs.Add(NetworkTabName, string.Join(",", typeNames));
+
+            return new AssemblyToolboxItems(assemblyName, tabs);
+        }
 
         protected override List<AssemblyToolboxItems> ToolboxItems
         {
